Let a turn versus sub-scene return straight to one that was visited earlier. Today back moves a single step, and the only other way home is to change to that type as if it were new. That leaves its old history entry in place, so every round through the sub-scenes can add another, and back may later replay stale steps. We want a return to a named earlier sub-scene that also winds the history back to that point, and a way to ask beforehand whether it is possible. Existing change and back behaviour stays as it is.

Apart from Initialize and Destroy, which clear it, the history only shrinks in one spot today: OnBack takes the last entry off and enters that sub-scene. Change only ever adds to it, pushing the current type when isBackScene is set and then swapping the sub-scenes. So a sub-scene that wants to go home, say from a result view to the main one, has two poor choices. It can go back one step at a time, or it can call Change with the type it came from, which treats an old place as a new one.

The second choice is where the history goes wrong. Take the case the comment in Change describes, where only Main is a back scene, and start in Main with an empty history. Change to Start pushes Main, and Change to Result pushes nothing, so the history is [Main]. Change to Main then enters Main but leaves the entry alone. The next round pushes Main again, giving [Main, Main], and each further round adds one more. If Main is a root sub-scene, OnBack never looks at those entries and they merely pile up. If it is not, back from Main pops Main and enters it again, which makes no sense to a player.

The first choice has a different flaw. Suppose Start were a back scene too, so that Result runs with [Main, Start]. Reaching Main through OnBack takes two calls, and the first one really enters Start and the second exits it again. Each call also asks the current sub-scene's own OnBack first, so any of them may swallow the request on the way. A caller who knows the destination should not have to run the stops in between.

I want an explicit operation, BackTo, which takes the wanted type, finds it in the history, removes that entry and everything after it, and makes one swap. For [Main, Start] with Result running, BackTo(Main) finds index 0, removes two entries, exits Result and enters Main. Start is never touched and the history ends empty. In the simpler case of [Main], the same call removes the one entry, so the following round begins from an empty history and the pile never forms.

I considered teaching Change to do this by itself whenever the requested type is already in the history. That is tempting because callers would benefit without touching anything, but it changes what an existing call means. TurnVersusScene passes a type straight to sceneMgr.Change, and somebody may rely on a forward move keeping its trail. An optional flag on Change would be compatible, yet it would blur two directions in one method and leave open what happens when the type was never visited. A separate method keeps both meanings clear, at the price that callers have to opt in.

When a type occurs more than once, I take the latest occurrence, hence LastIndexOf. With [Main, Start, Main] and Result running, BackTo(Main) uses index 2 and leaves [Main, Start]. That is the stop repeated single steps would reach first, so the long jump agrees with the short ones. Taking the earliest would throw away steps the caller did not ask to skip.

A request that cannot be met should do no harm. CanBackTo requires both a registered sub-scene and an entry in the history, and BackTo checks it before removing anything. With an empty history, BackTo(Main) returns false, the current sub-scene keeps running, and the caller may fall back on Change. Making the check public also lets a button that leads home be hidden when there is nothing to return to. The running sub-scene does not count by itself; only an older entry of the same type does, and then it is exited and entered again, as Change to the current type already does.

Two rules of OnBack deliberately do not carry over. BackTo does not ask the current sub-scene's OnBack, because the caller has already decided where to go, and it does not look at isRootScene, because that flag decides when a plain back leaves the whole scene. It also works when no sub-scene is running, which can happen after Change to a type without one. The comment in OnBack says the stack is never popped from a root sub-scene, which would become too broad, so it should speak of OnBack only.

Cutting the history and entering the target is the same work OnBack does for its last entry, so I put it in Rewind and let OnBack call it with the last index. There the popped entry is still dropped when the type has no sub-scene, and the false result lets OnBack go on to AppScene.Back as now. The exit, assign, enter sequence would otherwise appear twice, so Switch holds it for Change and Rewind alike.

Order matters in that sharing. Change pushes before the old sub-scene's Exit runs, and OnBack pops before it, so both history updates have to stay ahead of Switch. The warning in Change should test next rather than current after the swap: if an Enter itself changes to a missing type, testing current would warn a second time for the outer call, whose own type was fine. The return value still reads current at the end, exactly as it does now.

Tests should pin the history through behaviour. Two rounds ending in BackTo(Main) should leave CanBackTo(Main) false, whereas ending them in Change(Main) leaves it true. A jump over a back scene should produce one Exit and one Enter, with none on the sub-scene skipped. A refused BackTo should produce neither and keep the current type. Finally, OnBack deserves a check that it still makes one step from a non-root sub-scene and still leaves the scene from a root one, even with entries remaining.

@@ -2,15 +2,17 @@
  * Keeps one instance per turn versus sub-scene type and a stack of types to go back to. Change
  * exits the current sub-scene and enters the next, pushing the old type only if it is a back
  * scene. OnBack lets the current sub-scene handle back first, then pops the stack, and otherwise
- * leaves the scene through AppScene. Initialize must run before Change, and Update drives only the
- * current sub-scene.
+ * leaves the scene through AppScene. BackTo returns straight to an earlier type on the stack and
+ * drops that entry and all later ones. Initialize must run before Change, and Update drives only
+ * the current sub-scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Holds the turn-versus sub-scenes and runs the current one. Back goes to the previous sub-scene
-/// when the current one allows it, and out of the scene from a root sub-scene.
+/// when the current one allows it, and out of the scene from a root sub-scene. BackTo returns to
+/// a chosen earlier sub-scene in one move.
 /// </summary>
 public class TurnVersusSceneManager
 {
@@ -20,6 +22,15 @@
 
     public TurnVersusSubScene current { get; private set; }
     public TurnVersusSubScene.Type currentType { get { return (null != current) ? current.sceneType : TurnVersusSubScene.Type.None; } }
+
+    /// <summary>
+    /// True when BackTo can return to the type. The running sub-scene counts only if the history
+    /// also holds an older visit to it.
+    /// </summary>
+    public bool CanBackTo(TurnVersusSubScene.Type type)
+    {
+        return dicSubScene.ContainsKey(type) && history.Contains(type);
+    }
 
     public bool Initialize(TurnVersusScene root)
     {
@@ -58,6 +69,17 @@
             current.Execute();
     }
 
+    // Leaves the history alone; callers update it first, so Exit and Enter see the new state.
+    void Switch(TurnVersusSubScene next)
+    {
+        if (null != current)
+            current.Exit();
+
+        current = next;
+        if (null != current)
+            current.Enter();
+    }
+
     /// <summary>
     /// A type with no sub-scene leaves none running.
     /// </summary>
@@ -66,21 +88,40 @@
         TurnVersusSubScene next;
         dicSubScene.TryGetValue(type, out next);
 
-        if (null != current)
-        {
-            // Only sub-scenes flagged isBackScene are pushed, so back skips the others; e.g. going
-            // Main, Start, Result pushes just Main if only Main is a back scene.
-            if (current.isBackScene)
-                history.Add(current.sceneType);
-            current.Exit();
-        }
+        // Only sub-scenes flagged isBackScene are pushed, so back skips the others; e.g. going
+        // Main, Start, Result pushes just Main if only Main is a back scene.
+        if (null != current && current.isBackScene)
+            history.Add(current.sceneType);
 
-        current = next;
-        if (null != current)
-            current.Enter();
-        else
+        Switch(next);
+        if (null == next)
             Debug.LogWarningFormat("[TURNVERSUS] no sub scene for {0}", type);
         return null != current;
+    }
+
+    /// <summary>
+    /// Returns to the latest visit of the type without entering the sub-scenes in between. The
+    /// current sub-scene is not asked first. Returns false and changes nothing if CanBackTo is false.
+    /// </summary>
+    public bool BackTo(TurnVersusSubScene.Type type)
+    {
+        if (!CanBackTo(type))
+            return false;
+        return Rewind(history.LastIndexOf(type));
+    }
+
+    // Drops the entry at index and all later ones, then enters the sub-scene of that entry.
+    bool Rewind(int index)
+    {
+        TurnVersusSubScene.Type type = history[index];
+        history.RemoveRange(index, history.Count - index);
+
+        TurnVersusSubScene target;
+        if (!dicSubScene.TryGetValue(type, out target))
+            return false;
+
+        Switch(target);
+        return true;
     }
 
     public bool OnBack()
@@ -88,22 +129,14 @@
         if (null != current && current.OnBack())
             return true;
 
-        // From a root sub-scene the stack is never popped, so back leaves the whole scene even
+        // From a root sub-scene OnBack never pops the stack, so back leaves the whole scene even
         // when entries remain.
         if (null != current && !current.isRootScene && 0 < history.Count)
         {
-            TurnVersusSubScene.Type prev = history[history.Count - 1];
-            history.RemoveAt(history.Count - 1);
-            TurnVersusSubScene prevScene;
             // If the popped type has no sub-scene, its entry is still dropped and the scene is
             // left instead.
-            if (dicSubScene.TryGetValue(prev, out prevScene))
-            {
-                current.Exit();
-                current = prevScene;
-                current.Enter();
+            if (Rewind(history.Count - 1))
                 return true;
-            }
         }
 
         // 이전 씬으로
